Once all 400 pooled splats are in use, launching another one silently does nothing: LaunchObj hands back null and the shot leaves no splat until an old one expires. In a long, busy fight that looks as if the bananas have stopped working.

When the pool is full, a new launch should take over an older splat instead, preferring one that is already fading, then the one stuck longest. Splats still in flight must never be taken. A wall side held by the replaced splat must be released. If every splat is flying, or the level refuses the object, null remains the answer.

LaunchObj currently has one source of instances, the ones already marked deleted. If its scan finds none that the level accepts, it falls through to return null. The comment on objMax says the same: with a capacity of 400, LaunchObj returns null once every pooled instance is in use. A stuck splat stays until a timer runs out or its wall disappears, and then still has to fade, so a pool full of old splats blocks every new one for as long as those take to go.

That null matters to callers. PigBananas calls LaunchObj and does nothing with the result, so its shot simply has no splat. EditObj calls LoadContent and then Launch on whatever comes back, so a full pool probably ends in a null reference there. Handing back a usable instance whenever one can reasonably be spared helps both, and neither call has to change.

Raising objMax is the obvious alternative, but it only moves the limit, and the level probably has a capacity of its own behind GetNewOtherObj. Shortening the time splats stay stuck would change every splat, including in quiet play where the pool never fills. Reusing an old splat only when none is free leaves the ordinary launch path as it is and costs one extra pass over objList at the moment the launch would otherwise fail.

The choice of victim needs care. A flying splat is a shot the player is watching, so it is never eligible. A fading splat is already on its way out, so any fading one beats any stuck one. Within the same state I take the larger currentStateTime, which means the most faded or the longest stuck. The comparison is strict, so on a tie the lower index wins and the result is predictable.

Suppose all 400 are in use, with index 3 stuck at 9000, index 5 dying at 700, index 9 dying at 200 and the rest flying. Today the launch returns null. With the new behaviour index 5 is chosen, because dying outranks stuck and 700 is greater than 200. If the only candidates are index 3 stuck at 9000 and index 7 stuck at 4000, index 3 is taken. If all 400 are flying there is no candidate, and null comes back as it does now.

There are two reasons the scan can fail, and I want to treat only one of them. If a deleted instance exists but the level refused it, the pool is not the bottleneck, and sacrificing a visible splat would be a guess. So the search for a victim gives up as soon as it meets a deleted instance, and that case keeps returning null. It also means I need no extra flag inside the existing loop.

The victim goes through SetDeleted before it is offered to GetNewOtherObj. The class summary says deleting releases the wall side, so the wall loses that splat's coverage at that moment, earlier than its timer would have allowed. That is a real gameplay consequence, but leaving the side registered for a splat that has flown elsewhere would be worse. It also presents the level with a deleted instance, the same condition the scan relies on. If the level still refuses, the old splat is gone and the caller gets null; I expect that to be rare, since the deletion probably frees a place, but how the level hands out places still has to be checked. After acceptance the same Launch is called with the same arguments, and Launch resets the instance.

Tests should pin the order: dying before stuck, then the greater time, and never flying. They should also check that a replaced stuck splat no longer covers its wall side, that a launch with a free instance leaves every live splat alone, and that a level refusal with a free instance in the pool returns null without deleting anything. The class summary and the objMax comment both describe the old rule, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Pooled projectile splat: StaticLoad builds one shared sprite set and a fixed pool of instances,
 /// then marks every instance deleted, and LaunchObj reuses the first deleted instance the level
-/// accepts. Launch resets the instance and sends it flying at a fixed speed with a random spin.
+/// accepts. When no instance is deleted, LaunchObj cuts short a fading or stuck splat and reuses
+/// that one. Launch resets the instance and sends it flying at a fixed speed with a random spin.
 /// Each Update moves it and casts a short probe line forward. When the probe hits a wall, the splat
 /// snaps to the hit point, records itself as covering one side of that wall, and sticks. It stays
 /// until a timer runs out or the wall disappears, then fades and deletes, and deleting releases the
@@ -24,7 +25,8 @@
 	public const int STATE_DYING = 2;
 
 	/// <summary>
-	/// Pool capacity; LaunchObj returns null once every pooled instance is in use.
+	/// Pool capacity; once every pooled instance is in use, LaunchObj takes over an old splat, and
+	/// returns null only if all of them are still flying or the level refuses the object.
 	/// </summary>
 	public const int objMax = 400;
 	static WallBananaSplat[] objList;
@@ -213,6 +215,37 @@
         SetState(STATE_FLYING);
 	}
 
+	/// <summary>
+	/// Picks the splat to give up when the pool is full: the most faded dying one, otherwise the
+	/// one stuck longest. Flying splats are never picked. Returns null while any instance is
+	/// deleted, since then the pool is not what stopped the launch.
+	/// </summary>
+	static WallBananaSplat FindRecyclable()
+	{
+		WallBananaSplat best = null;
+		for(int i = 0; i < objList.Length; i++)
+		{
+			WallBananaSplat splat = objList[i];
+			if(splat.Deleted())
+			{
+				return null;
+			}
+			if(splat.currentState == STATE_FLYING)
+			{
+				continue;
+			}
+
+			if(best == null
+				|| (splat.currentState == STATE_DYING && best.currentState != STATE_DYING)
+				|| (splat.currentState == best.currentState
+					&& splat.currentStateTime > best.currentStateTime))
+			{
+				best = splat;
+			}
+		}
+		return best;
+	}
+
 	public static WallBananaSplat LaunchObj(Vec2 spawnPos, float newDirX, float newDirY, Player newParentPlayer)
 	{
 		// Scans in index order; a deleted entry the level refuses is skipped, and the scan tries
@@ -226,6 +259,18 @@
                     objList[i].Launch(spawnPos, newDirX, newDirY, newParentPlayer);
                     return objList[i];
                 }
+            }
+        }
+
+        WallBananaSplat recycled = FindRecyclable();
+        if (recycled != null)
+        {
+            // Deleting first releases the wall side the old splat may still cover.
+            recycled.SetDeleted();
+            if (MidGame.CurrentLevel().GetNewOtherObj(recycled) >= 0)
+            {
+                recycled.Launch(spawnPos, newDirX, newDirY, newParentPlayer);
+                return recycled;
             }
         }
 
